The data warehouse wipe test only ever runs with a batch size of 10, so a wipe that ignored the caller's value and always deleted ten rows at a time would still pass. The test should prove that the requested batch size reaches every DELETE, for more than one size.

The wipe test calls DatawarehouseWipeAsync with the literal 10, then matches every collected command against a pattern that also contains the literal 10. Both sides are fixed to the same number, so the test shows that the statements say TOP (10), but not that they say so because the caller asked for it. If the extension had 10 written into its SQL and never looked at its argument, this test would be just as green. The batch size is the one thing a caller chooses here, so that is a real gap.

I want the batch size to be an input of the test and the expected pattern to be derived from it. Turning the fact into a theory does this with the same body and the same list of table names. A second fact for another size would repeat that long list, and the two copies could drift apart. Keeping 10 as one of the cases means nothing checked today is lost. For the other case I take 2500, which is far enough from 10 that it is unlikely to coincide with a number built into the SQL.

Take a wipe that always writes DELETE TOP (10) FROM [dw_Item]. Under the present lines the call passes 10, the pattern expects 10, and the captured name is Item, so the test passes. With a batch size of 2500 the pattern expects TOP (2500), the match fails, the captured group is an empty string, and the comparison with the table names fails. A wipe that honours its argument writes TOP (2500) and yields Item again, so both cases pass.

The pattern needs care: the parentheses must stay escaped around the inserted number, so that 10 cannot match as part of a longer figure. An int inserted this way has no group separators, so 2500 appears as plain digits. I assume the extension's parameter is an int, which is probably so and is settled by compiling. The comments that speak of 10 as the only size have to change too, since they would otherwise be wrong for the second case.

@@ -54,24 +54,28 @@
 
         /// <summary>
         /// DatawarehouseWipeAsync deletes from the eighteen data warehouse tables by name, the
-        /// responses' rows first and the organisations last.
+        /// responses' rows first and the organisations last. Every DELETE is limited to the batch
+        /// size the caller asks for.
         /// </summary>
-        [Fact]
-        public void DatawarehouseWipeDeletesEveryTableInItsOrder()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(2500)]
+        public void DatawarehouseWipeDeletesEveryTableInItsOrder(int batchSize)
         {
             // With RowsAffected at 0, each table gets exactly one DELETE. The expected list below
             // has one name per table, eighteen in all.
             using (var server = new NoServer { RowsAffected = 0 })
             using (var context = new SYNEMEXContext(new NullDatabaseInitializer<SYNEMEXContext>()))
             {
-                // Blocks on the task and requires the wipe to report success; 10 is the batch size
-                // that appears in every DELETE TOP (10).
-                Assert.True(context.DatawarehouseWipeAsync(10).GetAwaiter().GetResult());
+                // Blocks on the task and requires the wipe to report success; the batch size must
+                // appear in the TOP clause of every DELETE.
+                Assert.True(context.DatawarehouseWipeAsync(batchSize).GetAwaiter().GetResult());
 
                 // Takes the table name after the dw_ prefix from each command. A command that
-                // doesn't start with DELETE TOP (10) FROM [dw_...] yields an empty string and
-                // fails the comparison below.
-                var wiped = server.Commands.Select(c => Regex.Match(c, @"^DELETE TOP \(10\) FROM \[dw_(\w+)\]").Groups[1].Value).ToList();
+                // doesn't start with DELETE TOP (batchSize) FROM [dw_...], for instance because it
+                // uses another batch size, yields an empty string and fails the comparison below.
+                var pattern = $@"^DELETE TOP \({batchSize}\) FROM \[dw_(\w+)\]";
+                var wiped = server.Commands.Select(c => Regex.Match(c, pattern).Groups[1].Value).ToList();
                 Assert.Equal(new[] { "AllocatedAssessmentResponseInteractionResult", "AllocatedAssessmentResponseItemResult", "InteractionChoiceInteractionMapping", "InteractionMapping", "InteractionChoice", "Item", "Section", "Part", "Interaction", "AllocatedAssessmentResponseComment", "AllocatedAssessmentResponse", "BlogPostComment", "BlogPost", "AllocatedAssessment", "RunLog", "User", "Cohort", "Organisation" }, wiped);
             }
         }
